The bracing check only hands back a pass/fail state. The resistances it works out (gross-section yield, net section, block tearing, compression yield) are written into the report and then lost. A caller that wants to know how close the member is to failing cannot find out without reading the report. The numbers from one run should stay readable on the instance after Check: each resistance that was evaluated, the one that governs, and the utilization of the checked force. The report text and the pass/fail result must stay exactly as they are today.

Today every check method in this class builds its resistance inline, as the third argument of `m_Report.Inequality("Inequality_Force", dN, ...)`. It returns only the `CheckState` that the report produces. `Check` OR-combines those states and returns them. Callers compare the result against `CheckState.eVerificationIsMet` and map it to passed or failed. So the value the whole computation exists for, the design resistance, reaches the report and nowhere else. A design routine that wants to show a utilization, compare two bracing sizes, or pick the governing mode has nothing to read.

The need comes from the class's own job rather than from general plumbing. Each branch knows its resistance at the moment it calls `Inequality`. It only has to keep that number. I want four per-mode resistances on the instance: gross-section tension yield, net section (the general formula, the single-row web case, the two beta branches and the HSS variant all feed it), block tearing (both the W/T branch and the other-shapes branch), and compression yield. On top of those I want two derived values: the governing resistance, which is the smallest resistance that was actually evaluated, and the utilization, which is the absolute checked force divided by that governing resistance.

I need a marker for "not evaluated in this run", and I choose `double.NaN` over zero. Zero is a legitimate outcome here. On the HSS path, if `BracingNetTensionedArea` is never set, `m_dBracingNetTensionArea` stays 0.0 and the net-section capacity really is zero. A caller has to be able to tell "this mode was skipped" apart from "this mode has no capacity". NaN also drops out of the governing minimum in a natural way: I filter it out with a `Where` over the four values, and `System.Linq` is already imported.

`Check` has to reset these fields on every call. Otherwise a tension run followed by a compression run on the same instance would leave the tension resistances in place, and the governing value would silently mix the two load cases. So `Check` first calls a small reset that sets all four resistances and the stored axial force back to NaN, then records `dN`. Only the branches that actually run fill their fields back in. Callers today build a fresh instance per check, so this mainly guards reuse. It is cheap, and it makes the properties mean "the last Check" and nothing else.

Keeping the report and the pass/fail result identical matters more than anything else here. For every branch I move the existing expression unchanged into a field assignment, then pass that field to `Inequality`. The operator order stays the same, so the double passed in is bit-for-bit the value passed today. For example, the three-row branch keeps `m_nNumberOfIdenticalConnObjs * beta * dAnet * m_BracingMaterial.Fu / (m_dGammaM2)`, and the block-tearing expressions keep their grouping around `Math.Sqrt(3)`. No `AddParagraph` call changes, so the printed report does not move.

Another approach would be to split each method into a pure "compute" step and a "report" step. That is tidier, but it duplicates all the geometry in the block-tearing and beta branches, or else pushes those locals through new return types. Storing the value at the point where it already exists gives the same information with far less risk of the printed numbers and the stored numbers drifting apart.

The governing resistance follows the branch that ran. For tension, `Check` always evaluates `TensionYieldingCheck`, evaluates either `TensionUltimateCheckHSS` or `TensionUltimateCheck`, and evaluates `BlockTearingCheck` only when `m_BoltPattern.nh > 0 && m_BoltPattern.nv > 0`. The minimum is therefore over two or three values. For compression only `m_dCompressionYieldingResistance` is set, so it governs on its own. The minimum needs no branch logic because the skipped modes are NaN.

Utilization uses `Math.Abs` of the stored force. The compression branch already checks `Math.Abs(dN)`, and on the tension branch dN is above 1e-06 and therefore positive, so the absolute value is the force each branch compared. Three edge cases need a fixed answer. Before any Check, the governing resistance is NaN, so utilization is NaN. If the governing resistance is zero or negative, as in the unset HSS net area, or when a block-tearing length goes negative for odd geometry, dividing would give infinity, or a meaningless negative or NaN. I return `double.PositiveInfinity` explicitly for any non-positive governing value, which reads as "certainly failing". Otherwise the plain ratio applies.

Here are two cases run through the existing formulas. In compression with n = 1, A = 2000, Aadd = 0, fy = 235 and gammaM0 = 1.0, the resistance is 470000, as the existing comment says. For dN = -235000 the report prints exactly what it prints now. `CompressionYieldingResistance` and `GoverningResistance` both read 470000, `Utilization` reads 0.5, and the three tension properties read NaN.

In tension, take a non-W section with A = 2000, two bolt columns, hole 18 and gusset thickness 10. The net-section branch gives Anet = 1640, and with fu = 360 and gammaM2 = 1.25 the resistance is 0.9 × 1640 × 360 / 1.25 = 425088, again as the existing comment states. The gross yield with fy = 235 is 470000. If the block-tearing value for that plate comes out above 425088, then for dN = 212544 the governing resistance is 425088 and the utilization is exactly 0.5. Today the caller learns only that the check passed.

Several comments need attention. The class summary currently says what runs and that it is reported. I extend it to say that the last run's resistances stay available. The doc comment on the printout setters says they are read only inside Check. That stays true, because the new properties are getters in a separate region, so I leave it alone. The existing example comments next to the formulas stay correct, since the formulas do not change.

Nothing outside the class has to change. The constructor signature, the setters and `Check`'s return value are untouched, so `DoubleGusset`, `SingleGusset`, `TripleGusset` and `HSSBracingComplex` callers compile and behave as before. They can start reading `Utilization` or `GoverningResistance` when they are ready. The new members are public read-only properties, so they add no setting and no stored format.

A test should pin down the following. After a tension Check, each evaluated property equals the value `Inequality` received for that mode. `GoverningResistance` is their minimum and `Utilization` is dN over it. `BlockTearingResistance` stays NaN when the pattern has no bolts, which covers the null-pattern constructor case of zero rows and columns. A compression Check after a tension Check on the same instance clears the tension fields. An HSS check without a net area gives a governing value of 0 and an infinite utilization. It should also confirm that the report paragraphs and the returned `CheckState` are unchanged for the same inputs.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the bracing-member checks for one axial force and writes each step to the report.
     /// Tension runs yield, net-section and, when bolts exist, block tearing; anything else runs
-    /// compression yield.
+    /// compression yield. The resistances computed by the last Check stay available afterwards,
+    /// together with the governing one and the utilization of the checked force.
     /// </summary>
     class BracingStrengthCheck
     {
@@ -55,6 +56,11 @@
             // check sets.
             CheckState checkResult = 0;
 
+            // Results of an earlier call must not survive into this one: a check that this run
+            // skips reports NaN instead of a stale value.
+            ResetResults();
+            m_dAxialForce = dN;
+
             {           //Write out the header first
                 m_Report.AddSection(Prompts.Instance["JCheckBracing"]);
             }
@@ -109,9 +115,84 @@
         public double AdditionalArea { set { m_dAdditionalArea = value; } }
         public double BracingNetTensionedArea { set { m_dBracingNetTensionArea = value; } }
         #endregion
+
+        #region Result Properties
+
+        /// <summary>
+        /// Axial force passed to the last Check call, or NaN before the first call.
+        /// </summary>
+        public double AxialForce { get { return m_dAxialForce; } }
+
+        /// <summary>
+        /// Gross-section tension resistance from the last Check, or NaN when that run did not
+        /// evaluate it.
+        /// </summary>
+        public double TensionYieldingResistance { get { return m_dTensionYieldingResistance; } }
+
+        /// <summary>
+        /// Net-section (ultimate) tension resistance from the last Check, or NaN when that run did
+        /// not evaluate it.
+        /// </summary>
+        public double NetSectionResistance { get { return m_dNetSectionResistance; } }
+
+        /// <summary>
+        /// Block tearing resistance from the last Check, or NaN when that run did not evaluate it
+        /// (compression, or a pattern without bolts).
+        /// </summary>
+        public double BlockTearingResistance { get { return m_dBlockTearingResistance; } }
+
+        /// <summary>
+        /// Compression yield resistance from the last Check, or NaN when that run did not
+        /// evaluate it.
+        /// </summary>
+        public double CompressionYieldingResistance { get { return m_dCompressionYieldingResistance; } }
+
+        /// <summary>
+        /// Smallest resistance evaluated by the last Check, or NaN before the first call.
+        /// </summary>
+        public double GoverningResistance
+        {
+            get
+            {
+                double[] evaluated = new double[] { m_dTensionYieldingResistance, m_dNetSectionResistance,
+                    m_dBlockTearingResistance, m_dCompressionYieldingResistance }.Where(d => !double.IsNaN(d)).ToArray();
+                return evaluated.Length > 0 ? evaluated.Min() : double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Absolute checked force divided by the governing resistance. NaN before the first
+        /// Check; positive infinity when the governing resistance is zero or negative.
+        /// </summary>
+        public double Utilization
+        {
+            get
+            {
+                double dGoverning = GoverningResistance;
+                if (double.IsNaN(dGoverning))
+                {
+                    return double.NaN;
+                }
+                if (dGoverning <= 0.0)
+                {
+                    return double.PositiveInfinity;
+                }
+                return Math.Abs(m_dAxialForce) / dGoverning;
+            }
+        }
+        #endregion
         #endregion
 
         #region Methods
+        void ResetResults()
+        {
+            m_dAxialForce = double.NaN;
+            m_dTensionYieldingResistance = double.NaN;
+            m_dNetSectionResistance = double.NaN;
+            m_dBlockTearingResistance = double.NaN;
+            m_dCompressionYieldingResistance = double.NaN;
+        }
+
         CheckState CompressionYieldingCheck(double dN)
         {
             m_Report.AddSubSection(Prompts.Instance["JCheckBracing_ComprYield"]);
@@ -123,8 +204,8 @@
 
             // The resistance is n * (A + Aadd) * fy / gammaM0. Example: n = 1, A = 2000, Aadd = 0,
             // fy = 235, gammaM0 = 1.0 gives 470000.
-            return m_Report.Inequality("Inequality_Force", dN,
-                                                        m_nNumberOfIdenticalConnObjs * (m_BracingProfData.SectionalArea + m_dAdditionalArea) * m_BracingMaterial.Fy / m_dGammaM0);
+            m_dCompressionYieldingResistance = m_nNumberOfIdenticalConnObjs * (m_BracingProfData.SectionalArea + m_dAdditionalArea) * m_BracingMaterial.Fy / m_dGammaM0;
+            return m_Report.Inequality("Inequality_Force", dN, m_dCompressionYieldingResistance);
 
         }
         CheckState BlockTearingCheck(double dN)
@@ -173,8 +254,9 @@
                                             dN, m_nNumberOfIdenticalConnObjs, m_BracingMaterial.Fu, dAtg, m_dGammaM2, m_BracingMaterial.Fy, dAvg, m_dGammaM0, Math.Sqrt(3)), ParagraphStatus.NormalStandard);
                 // For W and T shapes only half of the net tension area counts: 0.5 fu Atg /
                 // gammaM2 + fy Avg / (sqrt(3) gammaM0).
-                checkResult = m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * (0.5 * m_BracingMaterial.Fu * dAtg / m_dGammaM2 +
-                    m_BracingMaterial.Fy * dAvg / (m_dGammaM0 * Math.Sqrt(3))));
+                m_dBlockTearingResistance = m_nNumberOfIdenticalConnObjs * (0.5 * m_BracingMaterial.Fu * dAtg / m_dGammaM2 +
+                    m_BracingMaterial.Fy * dAvg / (m_dGammaM0 * Math.Sqrt(3)));
+                checkResult = m_Report.Inequality("Inequality_Force", dN, m_dBlockTearingResistance);
             }
             else
             {
@@ -231,8 +313,9 @@
                 m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_BlockTear_Formula2_Vals"],
                                                     dN, m_nNumberOfIdenticalConnObjs, m_BracingMaterial.Fu, dAtg, m_dGammaM2, m_BracingMaterial.Fy, dAvg, m_dGammaM0, Math.Sqrt(3)), ParagraphStatus.NormalStandard);
 
-                checkResult = m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * (m_BracingMaterial.Fu * dAtg / m_dGammaM2 +
-                    m_BracingMaterial.Fy * dAvg / (m_dGammaM0 * Math.Sqrt(3))));
+                m_dBlockTearingResistance = m_nNumberOfIdenticalConnObjs * (m_BracingMaterial.Fu * dAtg / m_dGammaM2 +
+                    m_BracingMaterial.Fy * dAvg / (m_dGammaM0 * Math.Sqrt(3)));
+                checkResult = m_Report.Inequality("Inequality_Force", dN, m_dBlockTearingResistance);
             }
             return checkResult;
         }
@@ -245,8 +328,8 @@
             m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonYield_Formula_Vals"],
                                                             dN, m_nNumberOfIdenticalConnObjs, m_BracingProfData.SectionalArea + m_dAdditionalArea, m_BracingMaterial.Fy, m_dGammaM0), ParagraphStatus.NormalStandard);
 
-            return m_Report.Inequality("Inequality_Force", dN,
-                                                            m_nNumberOfIdenticalConnObjs * (m_BracingProfData.SectionalArea + m_dAdditionalArea) * m_BracingMaterial.Fy / m_dGammaM0);
+            m_dTensionYieldingResistance = m_nNumberOfIdenticalConnObjs * (m_BracingProfData.SectionalArea + m_dAdditionalArea) * m_BracingMaterial.Fy / m_dGammaM0;
+            return m_Report.Inequality("Inequality_Force", dN, m_dTensionYieldingResistance);
         }
         CheckState TensionUltimateCheck(double dN)
         {
@@ -287,8 +370,9 @@
 
                 // The 0.9 factor reduces the ultimate net-section resistance. Example: n = 1, Anet
                 // = 1640, fu = 360, gammaM2 = 1.25 gives 425088.
-                checkResult = m_Report.Inequality("Inequality_Force", dN, 0.9 * m_nNumberOfIdenticalConnObjs
-                    * dAnet * m_BracingMaterial.Fu / m_dGammaM2);
+                m_dNetSectionResistance = 0.9 * m_nNumberOfIdenticalConnObjs
+                    * dAnet * m_BracingMaterial.Fu / m_dGammaM2;
+                checkResult = m_Report.Inequality("Inequality_Force", dN, m_dNetSectionResistance);
             }
             else
             {
@@ -304,7 +388,8 @@
                     m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonUltim_Formula2_Vals"],
                                                             dN, m_nNumberOfIdenticalConnObjs, dwidth, dBdiam, m_dBracingThicknessAtGusset, m_BracingMaterial.Fu, m_dGammaM2), ParagraphStatus.NormalStandard);
 
-                    checkResult = m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * 2 * (dwidth - 0.5 * dBdiam) * m_dBracingThicknessAtGusset * m_BracingMaterial.Fu / m_dGammaM2);
+                    m_dNetSectionResistance = m_nNumberOfIdenticalConnObjs * 2 * (dwidth - 0.5 * dBdiam) * m_dBracingThicknessAtGusset * m_BracingMaterial.Fu / m_dGammaM2;
+                    checkResult = m_Report.Inequality("Inequality_Force", dN, m_dNetSectionResistance);
                 }
                 else if (npr == 2)
                 {
@@ -334,7 +419,8 @@
                     m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonUltim_Formula3_Vals"],
                                                             dN, m_nNumberOfIdenticalConnObjs, beta, dAnet, m_BracingMaterial.Fu, m_dGammaM2), ParagraphStatus.NormalStandard);
 
-                    checkResult = m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * beta * dAnet * m_BracingMaterial.Fu / m_dGammaM2);
+                    m_dNetSectionResistance = m_nNumberOfIdenticalConnObjs * beta * dAnet * m_BracingMaterial.Fu / m_dGammaM2;
+                    checkResult = m_Report.Inequality("Inequality_Force", dN, m_dNetSectionResistance);
                 }
                 else
                 {
@@ -362,8 +448,9 @@
                     m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonUltim_Formula3_Vals"],
                                                             dN, m_nNumberOfIdenticalConnObjs, beta, dAnet, m_BracingMaterial.Fu, m_dGammaM2), ParagraphStatus.NormalStandard);
 
-                    checkResult = m_Report.Inequality("Inequality_Force", dN, m_nNumberOfIdenticalConnObjs * beta
-                        * dAnet * m_BracingMaterial.Fu / (m_dGammaM2));
+                    m_dNetSectionResistance = m_nNumberOfIdenticalConnObjs * beta
+                        * dAnet * m_BracingMaterial.Fu / (m_dGammaM2);
+                    checkResult = m_Report.Inequality("Inequality_Force", dN, m_dNetSectionResistance);
 
 
                 }
@@ -382,8 +469,9 @@
             m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheckBracing_TensonUltim_Formula1_Vals"],
                                                             dN, m_nNumberOfIdenticalConnObjs, m_dBracingNetTensionArea, m_BracingMaterial.Fu, m_dGammaM2), ParagraphStatus.NormalStandard);
 
-            return m_Report.Inequality("Inequality_Force", dN, 0.9 * m_nNumberOfIdenticalConnObjs
-                * m_dBracingNetTensionArea * m_BracingMaterial.Fu / m_dGammaM2);
+            m_dNetSectionResistance = 0.9 * m_nNumberOfIdenticalConnObjs
+                * m_dBracingNetTensionArea * m_BracingMaterial.Fu / m_dGammaM2;
+            return m_Report.Inequality("Inequality_Force", dN, m_dNetSectionResistance);
         }
         #endregion
 
@@ -404,6 +492,13 @@
 
         private double m_dBracingNetTensionArea;
 
+        // Results of the last Check; NaN marks a value that run did not evaluate.
+        private double m_dAxialForce = double.NaN;
+        private double m_dTensionYieldingResistance = double.NaN;
+        private double m_dNetSectionResistance = double.NaN;
+        private double m_dBlockTearingResistance = double.NaN;
+        private double m_dCompressionYieldingResistance = double.NaN;
+
         double m_dGammaM0;
         double m_dGammaM2;
         #endregion
